GetHighestZ reads the points only as an open polyline, so for a closed outline the side running from the last point back to the first is missed and the height can come out too low. Callers should be able to ask for a closed outline; existing calls must keep their results.

GetHighestZ walks i from 0 while i is below Count - 1 and looks at the pair i and i + 1, so the side joining the last point to the first is never considered. That is right for a profile line but wrong for an outline. A caller can work around it by appending the first point again, but that alters the list, and with it the count that an index-by-index operation depends on.

I want the caller to choose, because nothing in the points themselves says whether they form a loop. Guessing from the data would change results for open lines. I prefer a second overload taking a bool to an optional parameter on the existing method: GetHighestZ(float x) keeps its exact signature, so already compiled callers and any use of it as a delegate go on working. It simply forwards with false. The interpolation stays in one place, with the second index wrapping modulo Count and the number of segments being either Count or Count - 1.

Take (0,_,4), (2,_,0), (4,_,4) at x = 1. Today only the first segment spans x, and it gives 4 + 1 * (0 - 4) / 2 = 2. The open form still gives 2, while the closed form also sees the side from (4,_,4) to (0,_,4), which is flat at 4, and returns 4. For an open list the wrap never takes effect, since i + 1 stays below Count.

An empty list runs no iterations in either form, so the modulo is never evaluated with zero and the answer stays NegativeInfinity. A lone point is the case worth documenting: closed, it pairs with itself and takes the vertical branch, so (3,_,5) at x = 3 gives 5, whereas the open form gives NegativeInfinity. An outline that already repeats its first point only gains a zero-length side whose height is already counted. Tests should pin down the three-point example in both forms, the empty list and the lone point.

@@ -1,5 +1,5 @@
 /*
- * A list of V3i points with bounds, tolerant lookups, a z-profile query and element-by-element
+ * A list of V3i points with bounds, tolerant lookups, a z-profile query (open or closed) and element-by-element
  * subtraction. Max and Min return V3i.zero for an empty list, and Extent is their difference.
  */
 using System;
@@ -74,15 +74,25 @@
 /// (2,_,4) give z = 2 at x = 1, and no spanning segment leaves NegativeInfinity.
 /// </summary>
 public float GetHighestZ(float x) {
+	return GetHighestZ(x, false);
+}
+
+/// <summary>
+/// As GetHighestZ(x), but when closed is true the segment from the last point back to the first
+/// counts too, and a lone point spans its own x.
+/// </summary>
+public float GetHighestZ(float x, bool closed) {
 	var highestZ = float.NegativeInfinity;
-	for (int i = 0; i < Count - 1; i++) {
-		if (this[i].v.x >= x && this[i + 1].v.x <= x || 
-				this[i].v.x <= x && this[i + 1].v.x >= x) {
-			if (this[i].v.x == this[i + 1].v.x) {
-				RMath.SetMax(ref highestZ, Math.Max(this[i].v.z, this[i + 1].v.z));
+	int segmentCount = closed ? Count : Count - 1;
+	for (int i = 0; i < segmentCount; i++) {
+		int next = (i + 1) % Count;
+		if (this[i].v.x >= x && this[next].v.x <= x || 
+				this[i].v.x <= x && this[next].v.x >= x) {
+			if (this[i].v.x == this[next].v.x) {
+				RMath.SetMax(ref highestZ, Math.Max(this[i].v.z, this[next].v.z));
 			}
 			else {
-				RMath.SetMax(ref highestZ, this[i].v.z + (x - this[i].v.x) * (this[i + 1].v.z - this[i].v.z) / (this[i + 1].v.x - this[i].v.x));
+				RMath.SetMax(ref highestZ, this[i].v.z + (x - this[i].v.x) * (this[next].v.z - this[i].v.z) / (this[next].v.x - this[i].v.x));
 			}
 		}
 	}
